The rate group list can only be worked with the mouse: adding, editing and deleting each need a click on a small icon, and the last search cannot be rerun from the keyboard. While focus is inside the page, Insert, F2 and Delete should do what the add, edit and delete buttons do, under the same availability, and F5 should rerun the last search. Button tooltips should name their keys, and typing in a text box must not be disturbed. Since a stray key press could now remove a rate group, deleting, by key or by click, should ask for confirmation first.

The page gives its three operations exactly one way in, the Clicked event of each menu button. The add and edit handlers navigate to the manage page with the proper mode, and the delete handler calls DeleteSelectedRateGroup on the model. The constructor creates the buttons and sets the grid as the content, and nothing around that call attaches a key handler. Someone who walks through rate groups with the arrow keys has to reach for the mouse for every change.

Refreshing is narrower still. The only call to SearchWithLastPatternInfo in this part of the page sits in NavigatedBack, so the last search is rerun when the user returns from the manage page. A user who simply wants current data gets no direct request for it here, although the call that would serve it is already in place and already wrapped against failure.

Deleting needs separate thought. The comment above the delete handler says outright that the request goes out with no confirmation. That is tolerable for a deliberate click on an icon, less so for a key that sits beside the arrows and Insert. I do not want to put Delete on the keyboard without a question in front of it, and I do not want the same operation to ask in one case and stay silent in the other. So both routes go through one method that asks.

The shape I settle on is a small table from key to button and action. A helper, AttachAction, receives a button, a key and an action, subscribes the action to Clicked, appends the key to the existing tooltip and stores the pair. Because click and key run the same delegate, they cannot drift apart: whatever the edit button passes to the manage page, F2 passes too.

WPF input bindings are the obvious alternative. They want a command for every operation, and the buttons here raise a Clicked event and take no command in these handlers, so I would have to introduce a command type only to wrap three lambdas. Input bindings also act on the bubbling key event, by which time a control inside the page may have taken the key. The grid control probably hosts something with its own ideas about F2 and Delete. PreviewKeyDown on the page comes first and lets me decide.

Coming first carries an obligation not to steal keys from text entry. If the event originates in a TextBoxBase, Insert, F2 and Delete pass through untouched, so erasing a character in a search box still erases a character. F5 is exempt from that rule, because it means nothing to a text box and rerunning the search from there is a natural wish. It repeats the last search that was run, not the text currently being typed.

Modifiers matter for the same reason. Shift with Insert is a paste and Shift with Delete is a cut in many controls, so the handler returns at once unless Keyboard.Modifiers is None. Auto-repeat is the other trap: holding Insert would otherwise navigate several times. A repeated key-down for an available shortcut is marked handled but does not run the action again, and F5 behaves likewise.

Availability has to follow the buttons. The header comment says edit and delete are enabled through a binding on SelectedRateGroup and that every button carries the RateGroupsManage permission tag. I do not want to repeat either rule in the key handler, so it reads IsEnabled and IsVisible on the button itself. A button that is disabled, collapsed or absent from the visual tree has a dead key, and the event simply travels on. How the tag is applied lies outside this page; it probably hides or disables the button, and that should be checked, as should whether the menu can ever be tucked away while its buttons remain usable.

For the confirmation I use the platform message box with Yes and No, defaulting to No so that a hurried Enter does no harm. The text is built from the CommonDeleteButton message that the repository already supplies, plus the RateGroupId. A fuller sentence would need a new message key, and an unknown key is worse than a terse question. The type names are written with their namespace, because the UI library in use also has a MessageBox and related types.

The message box keeps the dispatcher running, so a search that was in flight can finish behind it and change the selection. DeleteSelectedRateGroup takes no argument and so probably reads the selection at call time, which means a Yes about one group could fall on another. I therefore remember the selected group before asking and compare its RateGroupId with the current selection afterwards. If they differ, or nothing is selected any more, nothing is deleted and the user can choose again. Comparing ids and not references means a refresh that reselects the same group does not void the answer.

Take rate group 12 selected, focus on the grid. Today a click on the delete button calls DeleteSelectedRateGroup immediately, and pressing Delete reaches no code of this page. With the new behaviour both open a question ending in "12?"; Yes sends the deletion if 12 is still selected, while No or Enter on the default leaves everything alone. With nothing selected the delete button is disabled, so the key does nothing here and is not marked as handled.

Take Insert as the second case. Today it is ignored by the page; afterwards it navigates to "/managerategroupsview" with only the Add mode, exactly what the click sends. If the add message reads "Add", the tooltip becomes "Add (Insert)". Pressing Insert in a search box is left to that box, and Shift with Insert never enters the table at all.

For F5 I move the guarded search out of NavigatedBack into a private RefreshList and call it from both places. The null-conditionals and the empty catch move along with it, so returning from the manage page behaves as it does now. The navigation dictionary refers to this page by its type, which needs no adjustment: the class name, the parameterless constructor and the navigation methods keep their signatures.

Tests should pin down the key routing on an STA thread: each key runs its action once, a disabled or hidden button silences its key, a text box as the original source keeps Insert, F2 and Delete, and any modifier disables all four. The confirmation deserves a manual pass, including answering No and letting the selection change while the question is open. One limit is worth knowing: the keys work only while focus is inside the page, because the preview event never reaches it otherwise, and I leave focus itself alone.

@@ -4,7 +4,8 @@
  * navigate to "/managerategroupsview" with an "EditWindowMode" argument, and edit also passes the
  * selected "id" the manage page reads. Edit and delete enable through a binding on
  * SelectedRateGroup with NullToBoolConverter, and every button is tagged with the RateGroupsManage
- * permission. Coming back from the manage page reruns the last search.
+ * permission. Insert, F2 and Delete do what the add, edit and delete buttons do, and F5 reruns the
+ * last search, as does coming back from the manage page. Deleting asks for confirmation first.
  */
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.Repository;
@@ -18,7 +19,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace PeltaZa.Pages.RateGroups.RateGroupsViewer.View
@@ -27,6 +30,9 @@
     {
         #region Properties & Fields - Non-Nullable
 
+        // Menu buttons by their shortcut key, with the action that both the click and the key run.
+        private readonly Dictionary<Key, (IconicButton Button, Action Run)> _menuShortcuts = new();
+
         private RateGroupsViewerModel _rateGroupsViewerModel; 
 
         #endregion
@@ -60,6 +66,8 @@
             _rateGroupsViewerModel._searchGridControl = uxRateGroupSearchGridControl;
 
             CreateMenuButtons();
+            // The preview event reaches the page before the grid can take F2 or Delete for itself.
+            PreviewKeyDown += RateGroupsViewerView_PreviewKeyDown;
             // The grid is the whole page content; the menu buttons live inside it.
             Content = uxRateGroupSearchGridControl;
         }
@@ -74,17 +82,27 @@
             CreateDeleteButton();
         }
 
+        /// <summary>
+        /// Runs the action on a click and on the shortcut key, and names the key in the tooltip,
+        /// so the tooltip text must be set before this call.
+        /// </summary>
+        private void AttachAction(IconicButton button, Key shortcutKey, Action action) {
+            button.ToolTip = $"{button.ToolTip} ({shortcutKey})";
+            button.Clicked += (_, _) => action();
+            _menuShortcuts[shortcutKey] = (button, action);
+        }
+
         private void CreateAddButton() {
             IconicButton addIconicButton = new(new SymbolIcon(SymbolRegular.Add24, 24, false));
             addIconicButton.ToolTip = MessagesRepository.Instance.Get("CommonAddButton");
             // Only the mode is passed, so the manage page takes its add path and loads nothing.
-            addIconicButton.Clicked += (_, _) => {
+            AttachAction(addIconicButton, Key.Insert, () => {
                 GlobalNavigationManager.NavigateAction("/managerategroupsview",
                 new()
                 {
                     new("EditWindowMode",BL.Enums.EnumEditWindowMode.Add)
                 });
-            };
+            });
             addIconicButton.Tag = new ElementTagDataModel
             {
                 AccessEnumUserPermission = BRIRAREN.Libs.Sessions.EnumUserPermission.RateGroupsManage
@@ -105,14 +123,14 @@
             {
                 AccessEnumUserPermission = BRIRAREN.Libs.Sessions.EnumUserPermission.RateGroupsManage
             };
-            // SelectedRateGroup is read at click time; the boxed int id is what the manage page's
-            // "is int" pattern expects.
-            editIconicButton.Clicked += (_, _) => {
+            // SelectedRateGroup is read when the action runs; the boxed int id is what the manage
+            // page's "is int" pattern expects.
+            AttachAction(editIconicButton, Key.F2, () => {
                 GlobalNavigationManager.NavigateAction("/managerategroupsview", new() {
                 new("EditWindowMode", BL.Enums.EnumEditWindowMode.Edit),
                 new("id",_rateGroupsViewerModel.SelectedRateGroup.RateGroupId)
                 });
-            };
+            });
            
         }
         private void CreateDeleteButton() {
@@ -127,24 +145,88 @@
             {
                 AccessEnumUserPermission = BRIRAREN.Libs.Sessions.EnumUserPermission.RateGroupsManage
             };
-            // Delete is sent directly with no confirmation; DeleteSelectedRateGroup is async void,
-            // so the click returns before the request completes.
-            deleteIconicButton.Clicked += (_, _) => {
-                _rateGroupsViewerModel.DeleteSelectedRateGroup();
-            }; 
-        }
-        #endregion
-
-
-
-
-
-
-        /// <summary>
-        /// Refreshes with the last search after returning from the manage page; null-conditionals
-        /// and the empty catch make a missing grid or a failed search leave the page as it was.
+            AttachAction(deleteIconicButton, Key.Delete, ConfirmAndDeleteSelected);
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected rate group; No is the default answer.
+        /// </summary>
+        private void ConfirmAndDeleteSelected() {
+            var selectedRateGroup = _rateGroupsViewerModel.SelectedRateGroup;
+            if (selectedRateGroup is null)
+                return;
+
+            var deleteText = MessagesRepository.Instance.Get("CommonDeleteButton");
+            // Wpf.Ui.Controls has message box types of the same names, hence the full names.
+            var answer = System.Windows.MessageBox.Show(
+                $"{deleteText}: {selectedRateGroup.RateGroupId}?",
+                $"{deleteText}",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            // A running search can finish behind the dialog and move the selection; the answer
+            // only counts for the rate group that was asked about.
+            if (_rateGroupsViewerModel.SelectedRateGroup?.RateGroupId != selectedRateGroup.RateGroupId)
+                return;
+
+            // DeleteSelectedRateGroup is async void, so this returns before the request completes.
+            _rateGroupsViewerModel.DeleteSelectedRateGroup();
+        }
+        #endregion
+
+
+        #region Keyboard
+
+        /// <summary>
+        /// F5 refreshes; the other shortcuts work only while their menu button is usable and the
+        /// user is not typing. A held key runs its action once.
+        /// </summary>
+        private void RateGroupsViewerView_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    RefreshList();
+                return;
+            }
+
+            // Insert and Delete belong to a text box while it has the focus.
+            if (e.OriginalSource is TextBoxBase || !_menuShortcuts.TryGetValue(e.Key, out var shortcut))
+                return;
+
+            // The button already reflects selection and permission, so its state decides here too.
+            if (!shortcut.Button.IsEnabled || !shortcut.Button.IsVisible)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                shortcut.Run();
+        }
+        #endregion
+
+
+
+
+
+
+        /// <summary>
+        /// Refreshes with the last search after returning from the manage page.
         /// </summary>
         public void NavigatedBack() {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Reruns the last search; null-conditionals and the empty catch make a missing grid or a
+        /// failed search leave the page as it was.
+        /// </summary>
+        private void RefreshList() {
             try
             {
                 _rateGroupsViewerModel?._searchGridControl?.SearchWithLastPatternInfo();
